Card lyrics and text metadata can only be read in Traditional Chinese, because GetLyric and GetMetaData always ask the native library for that language. English and Japanese users therefore never get the text meant for them. Both should also accept a culture name after the path, including ordinary ones such as "ja-JP" or "zh-TW" in any letter case. When a card has nothing in that language, or the culture is not supported, the Traditional Chinese text should come back. Existing one-argument calls keep their language. A card without any lyric buffer should give an empty lyric, not an exception. MP3 lyrics stay as they are.

GetLyric and GetMetaData both start their native work with GetMetaDataLanguage("tw"), a literal that always yields "tc". The native entry points take a language, and the mapping method already knows "en" and "jp", so most of the path for other languages exists. What is missing is a way for a caller to say which language it wants, and a sensible answer when the card does not carry it.

Simply passing a culture name through to the mapping is not enough, because the mapping is weaker than it looks. It uses Contains on the raw string, which is case-sensitive. "en-US" works since its language part is lower case, but the region in a usual culture name is upper case. "zh-TW" does not contain "tw", and "ja-JP" does not contain "jp", so both give an empty string today. With only the literal "tw" ever passed, that never shows, but it would show as soon as real culture names arrive.

So I rework the matching first. The name is lower-cased with the invariant culture and split on '-' and '_', and the comparison is made on whole parts. The first part decides English and Japanese: "en" gives "en", and either "ja" or "jp" gives "jp". The short names that the method accepts now, "en", "tw" and "jp", keep their results, because each is simply a name with one part.

Traditional Chinese needs a little more, since the language part "zh" covers both scripts. I accept "tw" on its own, or "zh" together with one of the parts "tw", "hk", "mo", "hant" or "cht". The last one covers the older name "zh-CHT". Plain "zh" and "zh-CN" get no code, and I do not want to invent one for Simplified Chinese without knowing that the native library understands it.

For the public surface I add a second form of each method that takes the culture name after the path. The one-argument forms stay and pass the default culture, "tw", so existing callers compile as before and still ask for "tc". A settable static property for the current language would need fewer signatures, but it would be hidden state that every caller shares, and two parts of the program wanting different languages would disturb each other.

Reading CultureInfo.CurrentUICulture inside these methods is another possibility. I reject it because it would silently change what the existing calls return on an English or Japanese machine. A caller that wants the user's language can pass that culture's Name, and that is now an explicit choice.

The fallback order lives in one place, GetLanguagesToTry. It lists the requested language first and the default one second. When the culture maps to nothing, or maps to the default itself, the list holds only "tc". The one-argument calls therefore make exactly one native request, as they do now, and an empty language string is never sent to the native library.

To try two languages, the native read has to be callable on its own. I keep the existing bodies as ReadCardLyric and ReadCardMetaData, each taking the language as a parameter, and put the loop in the public methods. The decoding of a buffer does not need to change for this feature, so I leave the 4096-byte copy and the ID3 reading alone. Each buffer is decoded before the next request goes out, which matters if the library reuses its storage between calls, as it probably may.

The two kinds of result signal "nothing here" differently. For lyrics, a null or empty string means the next language should be tried. For metadata, null means the library gave no buffer, but an empty text still splits into one empty field, and a text of bare separators gives several. I therefore count metadata as present only when at least one field has characters in it. A partly filled result is kept as it is; mixing fields from two languages would give a confusing record.

When neither language has metadata, the loop ends holding the result of the default language. That is what a one-argument call gets today, whether it is null or a collection of blank fields, so callers that check for null keep working. I do not turn the blank case into null, since that would be a different contract for them.

Lyrics need one extra step. If SAGetLyric returns IntPtr.Zero, the pointer goes straight into Marshal.Copy, which throws ArgumentNullException. With a fallback, a missing English lyric is an ordinary situation and must not end the attempt, so a zero pointer now reads as an empty lyric. This also applies to the one-argument call: a card without any lyric buffer gives an empty string where it throws now. It is the only difference an existing caller can notice, and the task asks for it.

Take a card whose metadata is "Song|;Singer" in English and something else in Traditional Chinese. Today there is no way to reach the English text: the call sends "tc" whatever the user's language is. With the new form, GetMetaData(path, "en-US") asks for "en" first, gets the fields "Song" and "Singer", and stops there. If the English request gives no buffer, the second request for "tc" supplies the answer.

Take "ja-JP" as the second case. Under the present matching it gives an empty string, because neither "en", "tw" nor "jp" occurs in it in that letter case. Under the new matching the parts are "ja" and "jp", the first decides, and the code is "jp", so the languages tried are "jp" and then "tc". For "fr-FR" the mapping still gives an empty string, and only "tc" is tried.

Files that do not end in ".gau" take their lyrics from the MP3 tags before any language matters, and the new form keeps that branch first. The culture is simply not used there. Choosing among several lyric frames in an MP3 would belong to Tools.GetMP3Lyric, which is a separate concern.

Tests should pin down the mapping for "en-US", "zh-TW", "zh-Hant", "ja-JP", "jp" and "fr-FR", including an upper-case variant. With cards that carry known languages, they should check that the requested text wins, that a missing language falls back, and that the one-argument calls equal a call with "tw". One thing still has to be checked against the native library: whether it returns no buffer or empty text for a missing language. Both are covered, but if it substitutes another language by itself, the fallback here never gets a chance to run.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native library for card checks, lyrics and text metadata. Each path goes to it as a BSTR
  * that is freed right after the call. Returned buffers are decoded here: lyrics through an ID3
- * parser, and metadata as '|'-separated UTF-8 text.
+ * parser, and metadata as '|'-separated UTF-8 text. Both can be asked for in the language of a
+ * culture; a card without text in that language is read in the default one.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,10 @@
     class SA
     {
         private const string SA_LIBRARY_PATH = "SAWrapper.dll";
+        // Used when no culture is given, and as the fallback when the requested one has no text.
+        private const string DEFAULT_CULTURE = "tw";
+        // Parts of a "zh" culture name that mark it as Traditional Chinese.
+        private static readonly string[] TRADITIONAL_CHINESE = { "tw", "hk", "mo", "hant", "cht" };
         [DllImport(SA_LIBRARY_PATH, EntryPoint = "SAGetTextMetaData")]
         public static extern IntPtr SAGetTextMetaData(IntPtr path, string language, ref int length);
         public static void ResetSA(string filepath)
@@ -24,26 +29,48 @@
 
         private static string GetMetaDataLanguage(string cultureName)
         {
-            // Picks the language code by substring: a name containing "en" gives "en", "tw" gives
-            // "tc", "jp" gives "jp", and anything else gives an empty string. Both callers pass
-            // "tw", so they ask for "tc".
-            string sCulture = cultureName;
+            // Accepts culture names in any case, such as "en-US", "zh-TW" or "ja-JP", and the short
+            // names "en", "tw" and "jp". Traditional Chinese cultures give "tc", and a culture
+            // without a language code here gives an empty string.
+            string[] sCulture = cultureName.ToLowerInvariant().Split('-', '_');
             string language = "";
-            if (sCulture.Contains("en"))
+            if (sCulture[0] == "en")
             {
                 language = "en";
             }
-            else if (sCulture.Contains("tw"))
+            else if (sCulture[0] == "tw" || (sCulture[0] == "zh" && sCulture.Intersect(TRADITIONAL_CHINESE).Any()))
             {
                 language = "tc";
             }
-            else if (sCulture.Contains("jp"))
+            else if (sCulture[0] == "ja" || sCulture[0] == "jp")
             {
                 language = "jp";
             }
             return language;
         }
+        private static Collection<string> GetLanguagesToTry(string cultureName)
+        {
+            // The requested language comes first and the default one last. A culture without a
+            // language code leaves only the default.
+            Collection<string> languages = new Collection<string>();
+            string requested = GetMetaDataLanguage(cultureName);
+            string fallback = GetMetaDataLanguage(DEFAULT_CULTURE);
+            if (requested != "" && requested != fallback)
+            {
+                languages.Add(requested);
+            }
+            languages.Add(fallback);
+            return languages;
+        }
         public static string GetLyric(string filePath)
+        {
+            return GetLyric(filePath, DEFAULT_CULTURE);
+        }
+        /// <summary>
+        /// Returns the lyric in the language of the culture, or in the default language when the
+        /// card has none in that language. The culture is not used for MP3 tags.
+        /// </summary>
+        public static string GetLyric(string filePath, string cultureName)
         {
             // Files whose names do not end in ".gau" take their lyrics from the MP3 tags instead
             // of the native library.
@@ -51,11 +78,28 @@
             {
                 return Tools.GetMP3Lyric(filePath);
             }
-            string curlanguage = GetMetaDataLanguage("tw");
+            string lyric = "";
+            foreach (string language in GetLanguagesToTry(cultureName))
+            {
+                lyric = ReadCardLyric(filePath, language);
+                if (string.IsNullOrEmpty(lyric) == false)
+                {
+                    break;
+                }
+            }
+            return lyric;
+        }
+        private static string ReadCardLyric(string filePath, string curlanguage)
+        {
             int length = 4096;
             System.IntPtr pathPtr = Marshal.StringToBSTR(filePath);
             System.IntPtr lyricPtr = SAGetLyric(pathPtr, curlanguage);
             Marshal.FreeBSTR(pathPtr);
+            // No buffer means no lyric in this language.
+            if (lyricPtr == System.IntPtr.Zero)
+            {
+                return "";
+            }
             // A fixed 4096 bytes are copied from the returned buffer and read as an ID3 tag.
             byte[] lyricArray = new byte[length];
             Marshal.Copy(lyricPtr, lyricArray, 0, length);
@@ -96,13 +140,37 @@
            
         }
         /// <summary>
+        /// Returns the metadata in the default language, or null when the card gives none.
+        /// </summary>
+        public static Collection<string> GetMetaData(string filePath)
+        {
+            return GetMetaData(filePath, DEFAULT_CULTURE);
+        }
+        /// <summary>
+        /// Returns the metadata in the language of the culture. When the card has no text in that
+        /// language, the result is that of the default language, which may be null.
+        /// </summary>
+        public static Collection<string> GetMetaData(string filePath, string cultureName)
+        {
+            Collection<string> fields = null;
+            foreach (string language in GetLanguagesToTry(cultureName))
+            {
+                fields = ReadCardMetaData(filePath, language);
+                // An empty text still gives one blank field, so look for a field with characters.
+                if (fields != null && fields.Any(field => field.Length > 0))
+                {
+                    break;
+                }
+            }
+            return fields;
+        }
+        /// <summary>
         /// Returns null when the native call gives no buffer; otherwise returns the fields in the
         /// order the text holds them.
         /// </summary>
-        public static Collection<string> GetMetaData(string filePath)
+        private static Collection<string> ReadCardMetaData(string filePath, string curlanguage)
         {                       
             Collection<string> ListData = new Collection<string>();            
-            string curlanguage = GetMetaDataLanguage("tw");
             int length = 0;
             System.IntPtr pathPtr = Marshal.StringToBSTR(filePath);
 
